Reverting only some articles is possible today for a single change, while whole changes can be reverted several at a time. When a user picks the same articles in several changes, every caller has to loop over the change ids itself. A naive loop reverts a repeated id twice, and it re-reads a lazily built article list once per change. The service should accept the chosen article ids together with several change ids and revert those articles in each distinct change, in the given order. The existing single-change and whole-change reverts must keep working exactly as they do now.

The class is a thin bridge to ZWInne. The mapping methods translate between logic and repository models with AutoMapper. The two RevertChanges methods forward their arguments untouched. One takes a set of article ids, a user id and a single change id. The other takes several change ids and a user id and reverts those changes completely. The doc comment on the first one says so: it limits the revert to the listed article ids within one change, and the next overload reverts whole changes.

That leaves a gap. The service can revert many whole changes in one call, but it cannot revert selected articles across many changes. A screen that lets the user tick articles and several changes has to call the single-change overload in a loop. Two things can go wrong in that loop. If the list of change ids has a repeat, the same change gets the article revert twice, and ZWInne most likely does not expect that. If the article ids arrive as a deferred query, each pass enumerates it again. That costs work, and the query may not even yield the same ids every time. This logic belongs next to the existing overloads rather than in every caller.

My plan is a third RevertChanges overload that takes IEnumerable<int> articles, int userID and IEnumerable<string> changeIDs. ZWInne offers no call that limits a revert to articles across several changes. The method therefore forwards to the existing selective call on _service once per change, using the exact form already called in the single-change overload. That keeps the per-change semantics identical to what callers get today. Whatever ZWInne does for one change, it now does for each.

The article ids are materialised once with ToList, and that list is passed to every call. This needs System.Linq, which the file does not import yet, so I add the using. For the change ids I need duplicates dropped with the first occurrence kept in place. Enumerable.Distinct keeps order in practice, but its contract does not promise it. A small private helper gives that guarantee explicitly: it walks the ids, tracks them in a HashSet<string>, and builds a List<string>. I don't filter null or empty ids. The single-change overload forwards such values as given, so this overload does the same and leaves their meaning to ZWInne.

I also considered changing the whole-change overload to drop duplicates. That would alter what ZWInne receives for existing callers, and the task keeps that path as it is, so it stays a plain pass-through. The header comment currently says reverting changes is forwarded with its ids as given. With the new overload that is only half true, so I reword it: whole changes are forwarded as given, and the article-limited revert across several changes goes out once per distinct change id. The doc comment on the single-change overload mentions "the next overload". I extend it to point at the new one as well.

An example. Take articles = {5, 7}, user 3, and changeIDs = {"A", "B", "A"}. Today there is no single call for this. A caller's loop makes three ZWInne calls: ({5,7}, 3, "A"), ({5,7}, 3, "B") and ({5,7}, 3, "A") again. With the new overload, the service makes exactly two calls, ({5,7}, 3, "A") and then ({5,7}, 3, "B"). Both get the same list instance. With articles = {} and changeIDs = {"A"}, the result is one call with an empty list, which is what the single-change overload would forward today.

Edge cases. The revert is not transactional across changes. If ZWInne throws on "B", the revert of "A" has already gone through. That matches what a caller's own loop would do, and a shared transaction is beyond what this service can offer. An empty changeIDs produces no calls at all. A null articles or changeIDs throws from ToList or the foreach rather than reaching ZWInne. That is acceptable for a new method no caller uses yet. There is one overload subtlety. A call passing a bare null literal as the third argument would now be ambiguous between string and IEnumerable<string>. Passing a string variable still binds to the existing overload, because string is not an IEnumerable<string>. No caller passes a literal null there as far as I can tell, but it is worth a quick search.

The interface IHistoryService probably does not declare the new method yet. Code holding the interface type will need it added there before it can use the new overload. That belongs in the interface file, not here. The class member compiles on its own, since adding a public method to an implementation never breaks the contract.

A test should pin down four things with a fake or recording ZWInne. Repeated change ids produce one call each, in first-seen order. Every call gets the same article ids even when the input is a deferred sequence that counts its enumerations, and that sequence is enumerated once. An empty change list produces no calls. The existing overloads still forward their arguments unchanged, including duplicates for the whole-change revert.

@@ -1,12 +1,14 @@
 /*
  * Passes history records between the logic layer and ZWInne, mapping each HistoryBase, each filter
  * and each result set with AutoMapper between the logic and repository model types. Reverting
- * changes is forwarded with its ids as given.
+ * whole changes is forwarded with its ids as given; reverting chosen articles across several
+ * changes is forwarded once per distinct change id, in the order the ids are given.
  */
 using KsztaltowanieCeny.Logic.Abstract;
 using KsztaltowanieCeny.Logic.Models.History;
 using SelroTro.Zwrotnica;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KsztaltowanieCeny.Logic.Service
 {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Limits the revert to the listed article ids within one change and passes the user id
-        /// along. The next overload reverts whole changes.
+        /// along. The next overload reverts whole changes, and the last one limits the revert to
+        /// the listed article ids within several changes.
         /// </summary>
         public void RevertChanges(IEnumerable<int> articles, int userID, string changeID)
         {
@@ -77,5 +80,36 @@
         {
             _service.RevertChanges(changeID, userID);
         }
+
+        /// <summary>
+        /// Limits the revert to the listed article ids within each of several changes. The article
+        /// ids are read once and the same set is applied to every change. A change id given more
+        /// than once is reverted only once, and changes are reverted in the order first given.
+        /// </summary>
+        public void RevertChanges(IEnumerable<int> articles, int userID, IEnumerable<string> changeIDs)
+        {
+            List<int> articleList = articles.ToList();
+
+            foreach (string changeID in DistinctChangeIDs(changeIDs))
+            {
+                _service.RevertChanges(articleList, userID, changeID);
+            }
+        }
+
+        private static List<string> DistinctChangeIDs(IEnumerable<string> changeIDs)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string changeID in changeIDs)
+            {
+                if (seen.Add(changeID))
+                {
+                    result.Add(changeID);
+                }
+            }
+
+            return result;
+        }
     }
 }
